The Oregon calculator for 2012 computes a gross weight from seats and unladen weight, but only for BS vehicles and only at 170 per seat. A calculator for a later rate period that derives from it cannot vary either rule without overriding the whole new-fee and credit-fee methods.

Let derived calculators choose which vehicles get the seat-based weight and how much each seat counts. Each choice should be made once and apply to new fees and credit alike, with the recorded formula showing the figure actually used. Weights and formula texts under today's rules must stay exactly as they are.

The seat-based weight rests on two rules, and both are fixed inside the fee methods. The first rule decides who gets it: the vehicle's stored type must equal VehicleTypes.BS. The second decides how heavy a seat is: the number 170 is written straight into the arithmetic. Both rules appear once in getNewFees and once in getCreditFees.

The figure 170 is in fact written more often than that, because the formula text contains it too. Each method computes seats*170 plus the unladen weight, and then builds a string with "*170)+" as a literal. So the per-seat weight stands in four code positions, and nothing ties the number in the text to the number in the sum. If someone changed one and forgot the other, the hand calculation would describe a weight that the code did not use.

This matters because the class is meant to be derived from. I know that OregonFeeCalculator01012015 inherits from it and overrides both getNewFees and getCreditFees. Whether it does so because of these two rules still has to be checked, but a period that changes only the seat figure has no smaller option today. It has to restate the whole of both methods, including parts that have nothing to do with seats.

I want two protected virtual methods, one per rule. usesSeatWeight takes the vehicle and answers whether its weight comes from seats, and by default it makes the same comparison with VehicleTypes.BS as now. getWeightPerSeat takes the vehicle and returns the amount counted for each seat, and by default it returns a constant of 170. Both receive the vehicle, so an override can decide from the vehicle's own data and is not limited to one fixed answer.

A simpler choice would be to turn 170 into a named constant and stop there. That would tidy the duplication, but a derived class cannot override a constant that the base methods read, so the need would remain. A constructor argument or a settable property would work technically, but the rule belongs to a rate period, and these periods are expressed as subclasses. A virtual method fits that arrangement and leaves construction of the calculators alone.

Another option is a single virtual method that returns the finished weight. I decide against it because the formula text would then have to be overridden separately, and the two could disagree. Instead, the sum and the text each go into a small private static helper, and both helpers take the same three numbers. Each fee method reads getWeightPerSeat once into a local variable and passes that value to both helpers, so the recorded formula always matches the recorded weight.

Take a BS vehicle with 40 seats and an unladen weight of 20000. The present lines give 40*170+20000, which is 26800, and the text "((40*170)+20000)". With the default methods the new lines give the same 26800 and the same characters in the text. That holds for both NEW_VEHICLE_MGW_FORMULA and OLD_VEHICLE_MGW_FORMULA, since the brackets and operators keep their places.

Now suppose a derived calculator returns 150 from getWeightPerSeat. With the present lines nothing in such a subclass can reach the sum, so the same vehicle still gets 26800 from the inherited methods. With the new lines it gets 40*150+20000, which is 26000, and the text reads "((40*150)+20000)". The credit calculation arrives at the same weight for the same inputs, because it asks the same method.

The other rule behaves in a similar way. If a derived calculator also accepts a second vehicle type, a vehicle of that type with 10 seats and 9000 unladen weight gets 10700 at the default figure. At present that vehicle always goes to weightGroup.getWeight. An override that accepts the type also causes the seats and the unladen weight to be recorded, because those steps sit in the same branch, and that is right, since the formula needs them as its inputs.

A few edge cases deserve a thought. A vehicle with 0 seats still gets its unladen weight alone, as it does now, and I leave that policy as it stands. The per-seat figure is an int because seats, unladen weight and the resulting weight are all int here, so a fractional figure is not supported. The default test must keep using the vehicle's stored type and not getVehicleType(vehicle, query), because the latter serves the rate key and may give a different answer.

Several comments stop being true once the rules can vary. The header says that only a vehicle whose type equals VehicleTypes.BS is treated this way, one comment in getNewFees speaks of "the BS case", and another says that each seat adds 170. I reword these so that they describe the two methods and mention the BS test and the 170 as defaults. The subclass I know of overrides both public methods, and their signatures do not change, so it should compile as before. The only risk I see is a member there with one of the new names, which is unlikely.

A test should first pin the defaults: 40 seats and 20000 unladen weight give 26800 and "((40*170)+20000)" in both the new-fee and the credit entries, and a vehicle of another type still takes its weight from the weight group. Then a small test subclass should return 150 per seat, and the test should check 26000 and the matching text in both methods. A second subclass that accepts another vehicle type should show that type getting the seat-based weight in both methods. Checking the weight and the text together matters most, because their agreement is what the present literals leave to chance.

@@ -1,8 +1,10 @@
 /*
  * Overrides the Oregon new-fee and credit-fee steps so that the weight used for the rate lookup
- * depends on the vehicle's own type. For a vehicle whose getVehicleType() equals VehicleTypes.BS,
- * the weight is computed from seats and unladen weight, and those inputs and the formula text are
- * recorded. Any other vehicle uses the weight-group lookup, as in OregonFeeCalculator. From there
+ * depends on the vehicle's own type. For a vehicle that usesSeatWeight accepts (by default one
+ * whose getVehicleType() equals VehicleTypes.BS), the weight is computed from seats and unladen
+ * weight, and those inputs and the formula text are recorded. The weight counted for each seat comes
+ * from getWeightPerSeat. Derived calculators can override both methods to change these rules.
+ * Any other vehicle uses the weight-group lookup, as in OregonFeeCalculator. From there
  * both methods follow the inherited path: a rate lookup through getFeeRate, proration by the
  * rounded percent of travel, and a HandCalcKeys entry for each step. Credit is computed only when
  * months is positive.
@@ -27,6 +29,42 @@
 		/// </summary>
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(OregonFeeCalculator01012012));
 
+		/// <summary>
+		/// The weight counted for each seat unless a derived calculator overrides getWeightPerSeat.
+		/// </summary>
+		protected const int DEFAULT_WEIGHT_PER_SEAT = 170;
+
+		/// <summary>
+		/// Tells whether the vehicle's weight is computed from seats and unladen weight instead of
+		/// being looked up in the weight group. New fees and credit fees both ask this method.
+		/// </summary>
+		protected virtual bool usesSeatWeight(VehicleBase vehicle)
+		{
+			return vehicle.getVehicleType().Equals(VehicleTypes.BS);
+		}
+
+		/// <summary>
+		/// Returns the weight that each seat adds to the unladen weight. It is asked only for
+		/// vehicles that usesSeatWeight accepts, for new fees and credit fees alike.
+		/// </summary>
+		protected virtual int getWeightPerSeat(VehicleBase vehicle)
+		{
+			return DEFAULT_WEIGHT_PER_SEAT;
+		}
+
+		private static int computeSeatWeight(int seats, int weightPerSeat, int unladenWeight)
+		{
+			return (seats*weightPerSeat)+unladenWeight;
+		}
+
+		/// <summary>
+		/// Writes the calculation of computeSeatWeight as text, with the actual numbers.
+		/// </summary>
+		private static string formatSeatWeightFormula(int seats, int weightPerSeat, int unladenWeight)
+		{
+			return "((" + seats + "*" + weightPerSeat + ")+" + unladenWeight + ")";
+		}
+
 		public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
 		{
 			string debugKey = this.debugKey(vehicle, jurisdiction);
@@ -38,13 +76,13 @@
 			logger.Debug("VehicleBase = " + vehicle + debugKey);
 
 			// These defaults stay 0 in the weight-group branch; seats and unladen weight are read
-			// and recorded only in the BS case.
+			// and recorded only when the weight is computed from seats.
 			int seats = 0;
 			int unladenWeight = 0;
 			int weight = 0;
-			// This tests the vehicle's stored type, not getVehicleType(vehicle, query), which
-			// still supplies the vehicle-type input of the rate key below.
-			if (vehicle.getVehicleType().Equals(VehicleTypes.BS))
+			// By default this tests the vehicle's stored type, not getVehicleType(vehicle, query),
+			// which still supplies the vehicle-type input of the rate key below.
+			if (usesSeatWeight(vehicle))
 			{
 				seats = vehicle.getSeats();
 				response.set(HandCalcKeys.NEW_VEHICLE_SEATS, seats);
@@ -52,19 +90,20 @@
 				unladenWeight = vehicle.getUnladenWeight();
 				response.set(HandCalcKeys.NEW_VEHICLE_UNLADEN_WEIGHT, unladenWeight);
 
-				// Each seat adds 170 to the unladen weight: 40 seats and 20000 unladen give
-				// 40*170+20000 = 26800.
-				weight = (seats*170)+unladenWeight;
+				// Each seat adds a fixed weight to the unladen weight: at the default of 170,
+				// 40 seats and 20000 unladen give 40*170+20000 = 26800.
+				int weightPerSeat = getWeightPerSeat(vehicle);
+				weight = computeSeatWeight(seats, weightPerSeat, unladenWeight);
 				// The formula text is written with the actual numbers, so the hand calculation
 				// shows how the weight was reached.
-				response.set(HandCalcKeys.NEW_VEHICLE_MGW_FORMULA, "((" + seats + "*170)+" + unladenWeight + ")");
+				response.set(HandCalcKeys.NEW_VEHICLE_MGW_FORMULA, formatSeatWeightFormula(seats, weightPerSeat, unladenWeight));
 			}
 			else
 			{
 				weight = weightGroup.getWeight(vehicle.getWeightGroupNumber(), jurisdiction.getJurisdiction());
 			}
-			// This is written for both branches, so for BS vehicles the recorded maximum gross
-			// weight is the computed seat-based figure.
+			// This is written for both branches, so for vehicles that usesSeatWeight accepts the
+			// recorded maximum gross weight is the computed seat-based figure.
 			response.set(HandCalcKeys.NEW_VEHICLE_MAX_GROSS_WEIGHT, weight.ToString());
 			logger.Debug("MaximumGrossWeight = " + weight + debugKey);
 
@@ -108,7 +147,7 @@
 				int seats = 0;
 				int unladenWeight = 0;
 				int weight = 0;
-				if (vehicle.getVehicleType().Equals(VehicleTypes.BS))
+				if (usesSeatWeight(vehicle))
 				{
 					seats = vehicle.getSeats();
 					response.set(HandCalcKeys.OLD_VEHICLE_SEATS, seats);
@@ -116,10 +155,11 @@
 					unladenWeight = vehicle.getUnladenWeight();
 					response.set(HandCalcKeys.OLD_VEHICLE_UNLADEN_WEIGHT, unladenWeight);
 
-					// Same seat formula as for new fees, but its inputs and result are recorded
-					// under the OLD_ keys.
-					weight = (seats*170)+unladenWeight;
-					response.set(HandCalcKeys.OLD_VEHICLE_MGW_FORMULA, "((" + seats + "*170)+" + unladenWeight + ")");
+					// Same seat formula and weight per seat as for new fees, but the inputs and
+					// the result are recorded under the OLD_ keys.
+					int weightPerSeat = getWeightPerSeat(vehicle);
+					weight = computeSeatWeight(seats, weightPerSeat, unladenWeight);
+					response.set(HandCalcKeys.OLD_VEHICLE_MGW_FORMULA, formatSeatWeightFormula(seats, weightPerSeat, unladenWeight));
 				}
 				else
 				{
